The "no" symbol is produced by subtracting a path from an ellipse, and that boolean operation is set up again every time the geometry is read, although the ring and bar can be described exactly by their own outlines. The symbol should be one plain outline that needs no geometry subtraction. Its filled area must stay the same wherever the inner ellipse fits inside the outer one. Where the inner radii are not smaller than the outer ones, no stray area may be filled outside the outer ellipse; seeing only outlines there is acceptable.

GetGeometry describes the symbol in two stages. It makes an EllipseGeometry for the outer shape, builds a PathGeometry holding two chord-cut segments of the inner ellipse, and hands both to a CombinedGeometry in Exclude mode. What is left is a ring with a diagonal bar. The result is right for ordinary sizes, but it is reached by asking the geometry engine to work out a difference between shapes whose relation is already known.

That matters because the header comment says the shape is rebuilt on every read of Geometry. Each read therefore creates a fresh combined geometry, and the boolean operation has to be resolved again when that geometry is used. Resizing or redrawing probably reads it often. I take no measurement as given here; the point is that the operation buys nothing for this particular shape.

It buys nothing because the two segments do not overlap each other and, in the ordinary case, lie wholly inside the outer ellipse. For outlines nested like that, the even-odd fill rule gives the same area as the subtraction. A point in the ring or the bar is enclosed once and is filled. A point in either segment is enclosed twice, by the outer ellipse and by that segment, and is left open. So a single PathGeometry with three closed figures is enough.

I considered keeping the combined geometry and storing it between reads. That would need to know every moment at which the element size or InnerScale changes, which belongs to the base class and not to this shape. It would also keep the subtraction. Describing the outline directly removes the work itself and leaves the rule that Geometry is computed on read as it is.

The second awkwardness is repetition. The two PathFigure blocks are the same apart from their start point, end point and sweep direction, and four named points exist only to feed them. With the outer ellipse becoming a figure as well, a third variant of the same block would appear. One helper that takes a centre, radii, a sweep direction and a list of angles covers all three. The outer ellipse is the angles 0, π and 0 again, two half arcs that end exactly where they started. Each segment is just its start and end angle, and closing the figure supplies the chord.

For that to work the point helper can no longer be tied to the inner ellipse. GetInnerEllipsePoint reads XInnerRadius and YInnerRadius itself, so I turn it into GetEllipsePoint, which receives the radii. It is private, so the new name and signature stay within the class. The angle convention is untouched: 0 is the top, and angles run clockwise on screen.

Take an ordinary input: both outer radii 50 and both inner radii 40. The arcsine argument is 10 / 80, or 0.125, and the angle is about 0.125 rad. Today the lower-left segment runs from about (18.40, 25.47) to (74.53, 81.60), and the upper-right one from about (25.47, 18.40) to (81.60, 74.53). The strip between the chords is 10 wide, equal to the ring. The new code passes the same four angles and the same radii, so the arcs and chords are the same. Only the way they are turned into holes differs. The centre (50, 50) lies in the bar, is enclosed once and stays filled. A point such as (30, 70) lies in the lower-left segment, is enclosed twice and stays open.

The case that needs care is the one the remark on ActualInnerScale hints at, where a MinRadius floor applies. An inner radius can then probably equal or exceed the outer one. Exclude is forgiving about that, because anything it subtracts outside the outer ellipse is simply irrelevant. Even-odd is not: a piece of segment outside the outer ellipse is enclosed once and would be filled. Moving to a single path without dealing with this would trade a harmless oddity for a visible blot.

So each inner radius is limited to the matching outer radius before it is used for points and arcs. The angle has to follow. With outer radii 5 and inner radii 8, the present argument is −3 / 16 and the angle is about −0.189 rad. The two segments then overlap each other, which is again fine for a subtraction and wrong for even-odd, since the overlap inside the outer ellipse would be enclosed three times. Taking the difference of the radii as no less than 0 gives an angle of 0 instead, and the two segments become exact halves meeting on the diagonal.

In that example nothing is filled before or after: today the overlapping segments cover the whole disc, and under the new code the two halves do. A stroke can differ, though. The subtraction leaves no shape to trace, while the new path still carries its outer outline and the diagonal. I accept that, since a tiny element that shows an outline is more useful than one that disappears. If only the vertical inner radius is too large, the ring now narrows to nothing at the top and bottom instead of being cut by an ellipse that overshoots, so the area there can change slightly.

I keep XInnerRadius itself, not the limited value, as the divisor in the arcsine. If the outer radius is 0 while the inner one is held above 0, the argument is then 0 and stays defined, whereas the limited radius would give 0 / 0. If both are 0 the argument is undefined today and remains so; this change neither fixes nor worsens that.

Two smaller effects are worth stating. The method still returns a Geometry, but the object is now a PathGeometry, so any code that tests for CombinedGeometry would notice; I think that unlikely, but it should be checked. A dashed outline may also begin its pattern at another place, because the outer figure now starts at the top of the ellipse. The comments that speak of Exclude and of the old point helper have to change along with the code, and the remark about the floor should say what happens to the argument.

A test should pin the filled area with FillContains on the 50 and 40 example: the centre and a ring point such as (50, 5) are inside, while (30, 70) and (70, 30) are outside. A wide element with proportional radii should give the matching answers at stretched positions. For an inner radius above the outer one, a point just beyond the outer ellipse must not be filled, and neither must one well inside either half.

@@ -3,8 +3,9 @@
  * ellipse removed, leaving a ring crossed by a diagonal bar. GetGeometry takes the outer and inner
  * radii from the base class, which derives them from the element size and InnerScale.
  * ActualInnerScale here narrows that scale so the arcsine in GetGeometry stays defined.
- * GetInnerEllipsePoint places the chord ends on the inner ellipse, and the shape is rebuilt on
- * every read of Geometry.
+ * The outer ellipse and both segments are figures of one even-odd path, so the segments are holes
+ * without any geometry subtraction. CreateArcFigure builds each figure from angles, GetEllipsePoint
+ * places those angles on an ellipse, and the shape is rebuilt on every read of Geometry.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -28,7 +29,8 @@
         /// Narrows the inner scale to 0.5–0.9, tighter than the base 0–1 range. Unless the
         /// MinRadius floor applies, the Asin argument (1 − s) / (2s) in GetGeometry then stays
         /// between about 0.056 and 0.5; for example, s = 0.8 gives 0.125. Stored values outside the
-        /// range are clamped only when read.
+        /// range are clamped only when read. Where the floor lifts the inner X radius to the outer
+        /// one or beyond, GetGeometry takes the argument as 0.
         /// </summary>
         public override double ActualInnerScale
         {
@@ -52,34 +54,33 @@
         /// <returns></returns>
         protected override Geometry GetGeometry()
         {
-            //大圆形
-            //外环圆形
-            EllipseGeometry completeEllipseGeometry = new EllipseGeometry(new Avalonia.Rect(0, 0, XRadius * 2, YRadius * 2));
-            // Exclude keeps Geometry1 minus Geometry2, so the two inner segments built below
-            // become holes in the outer ellipse.
-            CombinedGeometry combinedGeometry = new CombinedGeometry()
-            {
-                GeometryCombineMode = GeometryCombineMode.Exclude,
-                Geometry1 = completeEllipseGeometry
-            };
-
-            //内圈椭圆形
             //圆心
             Point centerPoint = new Point(XRadius, YRadius);
 
+            //大圆形
+            //外环圆形
+            // EvenOdd leaves open what is enclosed twice, so the two inner segments added below
+            // become holes in the outer ellipse.
+            PathGeometry pathGeometry = new PathGeometry() { FillRule = FillRule.EvenOdd };
+            pathGeometry.Figures.Add(CreateArcFigure(centerPoint, new Size(XRadius, YRadius), SweepDirection.Clockwise, 0, Math.PI, 0));
+
+            //内圈椭圆形
+            // The inner radii are limited to the outer ones, because EvenOdd would fill any part of
+            // a segment that lies outside the outer ellipse.
+            Size innerRadii = new Size(Math.Min(XInnerRadius, XRadius), Math.Min(YInnerRadius, YRadius));
+
             //夹角
-            double angle = Math.Asin((XRadius - XInnerRadius) / 2d / XInnerRadius);
+            // A negative angle would make the two segments overlap, so it stops at 0.
+            double angle = Math.Asin(Math.Max(0d, XRadius - XInnerRadius) / 2d / XInnerRadius);
             //角度从Y轴向上位置开始计算
             //起始角度-315
             double angle1 = (Math.PI * 2) * (7d / 8) - angle;
             //终止角度-135
             double angle2 = (Math.PI * 2) * (3d / 8) + angle;
-            //获取椭圆形上的点坐标
-            Point startPoint1 = GetInnerEllipsePoint(centerPoint, angle1);
-            // The first pair of points lies on either side of the 315°–135° diagonal, shifted by
-            // angle toward the lower left. For example, XRadius 50 and InnerScale 0.8 give
-            // XInnerRadius 40 and Asin(10 / 80) ≈ 0.125 rad ≈ 7.2°.
-            Point endPoint1 = GetInnerEllipsePoint(centerPoint, angle2);
+            // The first pair of angles is shifted off the 315°–135° diagonal by angle toward the
+            // lower left. For example, XRadius 50 and InnerScale 0.8 give XInnerRadius 40 and
+            // Asin(10 / 80) ≈ 0.125 rad ≈ 7.2°. The counterclockwise arc passes the left side.
+            pathGeometry.Figures.Add(CreateArcFigure(centerPoint, innerRadii, SweepDirection.CounterClockwise, angle1, angle2));
 
             //对称的另一半
             //起始角度-315
@@ -87,55 +88,41 @@
             //终止角度-135
             double angle4 = (Math.PI * 2) * (3d / 8) - angle;
             // The mirrored pair is shifted toward the upper right, so the strip between the two
-            // chords is not cut out and forms the bar.
-            Point startPoint2 = GetInnerEllipsePoint(centerPoint, angle3);
-            Point endPoint2 = GetInnerEllipsePoint(centerPoint, angle4);
+            // chords is not cut out and forms the bar. The clockwise arc passes the top and right.
+            pathGeometry.Figures.Add(CreateArcFigure(centerPoint, innerRadii, SweepDirection.Clockwise, angle3, angle4));
 
-
-
-            PathGeometry pathGeometry = new PathGeometry();
-
-            // The short counterclockwise arc from 315° − angle passes the left side to 135° +
-            // angle. Closing the figure adds the chord, giving the lower-left segment.
-            var pathFigure1 = new PathFigure()
-            {
-                IsClosed = true,
-                StartPoint = startPoint1,
-                Segments =
-                {
-                    new ArcSegment{Size=new Size(XInnerRadius,YInnerRadius),Point=endPoint1,IsLargeArc=false,SweepDirection=SweepDirection.CounterClockwise}
-                }
-            };
-            pathGeometry.Figures.Add(pathFigure1);
-
-            // The short clockwise arc from 315° + angle passes over the top and right to 135° −
-            // angle, giving the upper-right segment.
-            var pathFigure2 = new PathFigure()
-            {
-                IsClosed = true,
-                StartPoint = startPoint2,
-                Segments =
-                {
-                    new ArcSegment{Size=new Size(XInnerRadius,YInnerRadius),Point=endPoint2,IsLargeArc=false,SweepDirection=SweepDirection.Clockwise}
-                }
-            };
-            pathGeometry.Figures.Add(pathFigure2);
-
-            combinedGeometry.Geometry2 = pathGeometry;
-
-            return combinedGeometry;
+            return pathGeometry;
         }
 
         /// <summary>
-        /// Angles run clockwise on screen from the top of the inner ellipse, because Y grows
-        /// downward. An angle of 0 gives (cx, cy − YInnerRadius), and π/2 gives (cx + XInnerRadius,
-        /// cy).
+        /// Builds a closed figure that starts at the first angle and follows the ellipse to each
+        /// further angle in turn. Closing it adds the chord when the last point is not the first.
+        /// Each step may span at most half a turn, because IsLargeArc is always false.
         /// </summary>
-        private Point GetInnerEllipsePoint(Point centerPoint, double angleR)
+        private static PathFigure CreateArcFigure(Point centerPoint, Size radii, SweepDirection sweepDirection, params double[] angles)
+        {
+            var pathFigure = new PathFigure()
+            {
+                IsClosed = true,
+                StartPoint = GetEllipsePoint(centerPoint, radii, angles[0])
+            };
+            for (int i = 1; i < angles.Length; i++)
+            {
+                Point endPoint = GetEllipsePoint(centerPoint, radii, angles[i]);
+                pathFigure.Segments.Add(new ArcSegment { Size = radii, Point = endPoint, IsLargeArc = false, SweepDirection = sweepDirection });
+            }
+            return pathFigure;
+        }
+
+        /// <summary>
+        /// Angles run clockwise on screen from the top of the ellipse, because Y grows downward. An
+        /// angle of 0 gives (cx, cy − radii.Height), and π/2 gives (cx + radii.Width, cy).
+        /// </summary>
+        private static Point GetEllipsePoint(Point centerPoint, Size radii, double angleR)
         {
             return new Point(
-                centerPoint.X + XInnerRadius * Math.Sin(angleR),
-                centerPoint.Y - YInnerRadius * Math.Cos(angleR));
+                centerPoint.X + radii.Width * Math.Sin(angleR),
+                centerPoint.Y - radii.Height * Math.Cos(angleR));
         }
 
         public override Avalonia.Input.Cursor GetCursor()
